Every material bin is created with exactly 10 items, and the drawing of its contents assumes that number. We want bin types of other sizes, including ones placed partly filled or empty. Whoever creates a bin should be able to choose how many items it holds when full and how many it starts with; impossible combinations should be refused. The contents should look full at that size and sink as the bin empties. The use cursor should return whenever a loaded or received count is above zero. Bins created as today, saves and network data stay unchanged.

The number 10 appears twice here, in two different roles. It is the initial value of `_quantity`, so every new bin starts with ten items whatever type it contains. It is also the constant in the y offset that `DrawInWorld` gives the material sprite, `10f - _quantity`. The constructor takes only the sprite bounds and the contained type, so a creator has no say in either. A small bin of something rare, or a big bin of something cheap, cannot be expressed.

Changing only the starting count would not be enough, because the drawing would go wrong at once. Take a bin meant to hold 25 with 20 left: the present expression gives 10 minus 20, so the material is drawn ten pixels above `Pos`, floating out of the bin. A full bin of 5 errs the other way: the offset is 5, so it looks half empty. The two tens only agree because both happen to be ten.

So I separate the roles. One constant is the default capacity, another is the depth in pixels over which the material sinks, and each bin keeps its own capacity next to its count. The offset becomes the sink depth minus the share of the depth that is still filled. For 20 of 25 that share is 8 pixels, so the material sits 2 pixels low; for 5 of 5 it is 10, so the offset is zero and the bin looks full.

I round the filled share up to a whole pixel. Without rounding, a bin of 25 holding 24 would add 0.4 of a pixel to the position, which is likely to look soft or jittery for this kind of sprite. Rounding up rather than to the nearest has a second benefit: any bin with at least one item shows at least one pixel of material. With 1 of 25 left the raw share is 0.4, which becomes 1, giving an offset of 9. That is also what the last item in a bin of ten gives today.

For a capacity of ten the result has to be identical to the present one. The count times ten divided by ten is the count itself in double arithmetic, and rounding up a whole number changes nothing. Three items still draw 7 pixels lower, and ten items still draw at `Pos`. Doing the product in double rather than int also means a very large count cannot overflow before the division, which matters a little because the count can arrive from outside.

I want to keep the two-argument constructor as a real constructor that passes the defaults on, not fold everything into one constructor with optional parameters. Source callers would be satisfied by either, but if something creates items through reflection, an exact two-argument signature still has to be there. I do not know that anything does, and keeping it costs only a few lines.

The wider constructor takes both the capacity and the starting count explicitly. One number alone would cover bins that start full but not the partly used or empty ones, and those are useful for furnishing an abandoned site. A capacity below one is refused, since a bin that can hold nothing makes no sense and zero would end up as the divisor in the offset. A starting count below zero or above the capacity is refused as well. These are mistakes in the code that defines a bin, so an `ArgumentOutOfRangeException` at creation is more helpful than a strangely drawn object later.

Starting empty brings the cursor into play. The constructor sets `WorldCursorOverrideType` to `CursorType.USE` unconditionally, under a comment saying the item is always a button. For a bin created with zero items that is wrong from the first frame, because it would invite use of something that has nothing to give.

The other three places that touch the cursor only ever go one way. After an action, after reading the XML attributes and after reading network state, a count of zero or less swaps the cursor to `CursorType.DEFAULT`, and nothing there puts it back. If I merely made the constructor choose the right cursor, a bin created empty and then loaded with a `Quantity` of 4 would hold four items and still show the default cursor. Under the present lines the same happens to a client bin that has received zero and later receives a positive count.

One small method that derives the cursor from the count, called in all four places, settles this. It picks the use cursor above zero and the default one otherwise, so the order in which counts arrive no longer matters. In the action path it stays where the check is now, after both branches and before the call to the base method. The effect callers might notice is that the use cursor comes back when the count rises again, which I consider part of the feature. It does mean that a cursor override set from elsewhere would be replaced at these points; given the comment about the item always being a button, I doubt anyone does that.

I deliberately leave the capacity out of saves and network state. Adding an integer to the binary stream would break the read order for any peer without this change, and the capacity belongs to the kind of bin, not to one bin's progress. The consequence is that whatever recreates a bin on load or on a client must pass the same capacity as the original creator. Probably both go through the same item factory, but that should be checked when the first bin of another size is defined.

Because the capacity is not stored, a loaded count can exceed it, for instance if someone later shrinks a bin type. I do not trim the count, since that would silently destroy a player's items. The offset then goes negative, just as a count of 12 already gives minus 2 today, and it corrects itself as items are taken out. Clamping the drawing would alter that existing result for default bins, so I leave it alone. A save without the `Quantity` attribute keeps whatever the bin was created with, and the comment there has to say so instead of naming ten.

Tests should pin the default first: a bin from the two-argument constructor holds ten, and its offsets for counts 1 to 10 run from 9 down to 0. Then a bin of 25 should give 0 when full, 2 at 20 and 9 at 1. The constructor should reject a capacity of 0, a starting count of minus 1 and a start of 6 in a bin of 5, while accepting a start of 0. Finally, a bin created empty should show the default cursor, switch to the use cursor after loading a `Quantity` of 4, and switch back when a count of 0 arrives from network state.

@@ -3,7 +3,9 @@
  * through DoItemAction. When not connected to a remote server, DoItemAction lowers the count and
  * pops a new item out from the bin's horizontal centre. On a client connected to a remote server,
  * it takes the count sent with the action instead. The count is saved as an XML attribute and in
- * network state. Once it reaches zero, the use cursor is swapped for the default.
+ * network state. The use cursor shows while the count is above zero, and the default cursor
+ * otherwise. How many items a full bin holds is chosen by whoever creates the bin. That number is
+ * neither saved nor sent, so a bin has to be recreated with the same one.
  */
 using System;
 using System.Xml;
@@ -22,14 +24,51 @@
         Rectangle _materialSpriteBounds;
         InventoryItemType _containedType;
         /// <summary>
-        /// Every new bin starts with 10. The count also sets the height of the material sprite in
-        /// DrawInWorld.
-        /// </summary>
-        int _quantity = 10;
-        public MaterialBin(Rectangle materialSpriteBounds, InventoryItemType containedType) : base("tech_material_bin")
-        {
+        /// How many items a bin holds, and starts with, when its creator asks for nothing else.
+        /// </summary>
+        const int DEFAULT_CAPACITY = 10;
+        /// <summary>
+        /// How many pixels the material sprite sinks between a full bin and an empty one.
+        /// </summary>
+        const float MATERIAL_SINK_DEPTH = 10f;
+        /// <summary>
+        /// The count at which the bin looks full. It only scales the drawing and does not limit a
+        /// count that is loaded or received.
+        /// </summary>
+        int _capacity;
+        /// <summary>
+        /// The items left in the bin. Together with the capacity, the count also sets the height of
+        /// the material sprite in DrawInWorld.
+        /// </summary>
+        int _quantity;
+
+        /// <summary>
+        /// Creates a full bin of the default size.
+        /// </summary>
+        public MaterialBin(Rectangle materialSpriteBounds, InventoryItemType containedType)
+            : this(materialSpriteBounds, containedType, DEFAULT_CAPACITY, DEFAULT_CAPACITY)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bin of a chosen size. The starting quantity can be anything from zero, for an
+        /// empty bin, up to the capacity.
+        /// </summary>
+        public MaterialBin(Rectangle materialSpriteBounds, InventoryItemType containedType, int capacity, int startingQuantity) : base("tech_material_bin")
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "A material bin must hold at least one item.");
+            }
+            if (startingQuantity < 0 || startingQuantity > capacity)
+            {
+                throw new ArgumentOutOfRangeException("startingQuantity", "The starting quantity must be between zero and the capacity.");
+            }
+
             _materialSpriteBounds = materialSpriteBounds;
             _containedType = containedType;
+            _capacity = capacity;
+            _quantity = startingQuantity;
             Name = "Material Bin";
             Description = "A large bin designed to hold construction materials.";
 
@@ -37,18 +76,38 @@
             StandOnOptional = false;
             IsFlippable = true;
 
-            //this inventory item is always a button.
-            WorldCursorOverrideType = CursorType.USE;
+            //this inventory item is a button for as long as there is something in it.
+            RefreshUseCursor();
+        }
+
+        /// <summary>
+        /// Shows the use cursor while the bin has items and the default cursor while it is empty.
+        /// Call this whenever the count may have changed.
+        /// </summary>
+        private void RefreshUseCursor()
+        {
+            WorldCursorOverrideType = _quantity > 0 ? CursorType.USE : CursorType.DEFAULT;
+        }
+
+        /// <summary>
+        /// How many pixels below Pos the material sprite is drawn for the current count.
+        /// </summary>
+        private float GetMaterialOffset()
+        {
+            // Rounding the filled part up keeps the sprite on whole pixels, and leaves at least one
+            // pixel of material showing until the last item is gone.
+            double filledDepth = Math.Ceiling(_quantity * (double)MATERIAL_SINK_DEPTH / _capacity);
+            return MATERIAL_SINK_DEPTH - (float)filledDepth;
         }
 
         public override void DrawInWorld(SpriteBatch spriteBatch)
         {
             if (_quantity > 0)
             {
-                // The material sprite sinks as the bin empties, since the y offset is 10 minus the
-                // count. With 10 items it draws at Pos, and with 3 it draws 7 pixels lower. It is
-                // drawn before the bin so the bin frame covers it.
-                spriteBatch.Draw(Texture, Pos + new Vector2(0, 10f - _quantity), _materialSpriteBounds, Color.White);
+                // The material sprite sinks as the bin empties. A full bin draws it at Pos, and a
+                // bin of 10 with 3 items left draws it 7 pixels lower. It is drawn before the bin
+                // so the bin frame covers it.
+                spriteBatch.Draw(Texture, Pos + new Vector2(0, GetMaterialOffset()), _materialSpriteBounds, Color.White);
             }
             base.DrawInWorld(spriteBatch);
         }
@@ -99,12 +158,9 @@
                 _quantity = additionalInt;
             }
 
-            if (_quantity <= 0)
-            {
-                // This runs after either branch, so an empty bin loses the use cursor both locally
-                // and on clients.
-                WorldCursorOverrideType = CursorType.DEFAULT;
-            }
+            // This runs after either branch, so the cursor follows the count both locally and on
+            // clients.
+            RefreshUseCursor();
 
             base.DoItemAction(itemAction, fromServer, additionalVector, additionalInt);
         }
@@ -121,17 +177,15 @@
         public override void ReadXMLAttributes(XElement itemXMLData)
         {
             base.ReadXMLAttributes(itemXMLData);
-            // A save without this attribute keeps the starting count of 10. A value that is not a
-            // valid integer makes int.Parse throw.
+            // A save without this attribute keeps the count the bin was created with. A value that
+            // is not a valid integer makes int.Parse throw.
             if (itemXMLData.Attribute("Quantity") != null)
             {
                 _quantity = int.Parse(itemXMLData.Attribute("Quantity").Value, CultureInfo.InvariantCulture);
             }
 
-            if (_quantity <= 0)
-            {
-                WorldCursorOverrideType = CursorType.DEFAULT;
-            }
+            // A bin created empty gets its use cursor back here if the save has items in it.
+            RefreshUseCursor();
         }
 
         public override void NetworkSerialize(BinaryWriter outmsg)
@@ -150,10 +204,7 @@
             // The base state is read first to match the write order in NetworkSerialize.
             _quantity = inmsg.ReadInt32();
 
-            if (_quantity <= 0)
-            {
-                WorldCursorOverrideType = CursorType.DEFAULT;
-            }
+            RefreshUseCursor();
         }
     }
 }
